When Invoke-GetUploadBundleStatus runs against several NSX servers and one of them fails, for example because it does not know the bundle, the whole call ends and the remaining servers are never asked. Add an opt-in ContinueOnError switch that reports each failing server as an ordinary, non-terminating error identifying that server and still returns the other statuses. Without the switch, behaviour must stay as it is.

ProcessSingleServer builds the API object, asks for the status and passes the result to WriteObject, with nothing around the call. Its own comment admits the consequence: a bundle known to one server need not exist on another, and that server's error stops the loop. Since Server takes an array, asking several servers at once is a supported use, and a bundle being present on only some of them is a normal state. The user cannot work around it with ErrorAction Continue, because that preference governs errors written through WriteError, while an exception leaving the cmdlet is terminating.

Take servers A and B in that order, with the bundle only on B. Today the request to A throws, B is never asked, and the user gets no status at all. With ContinueOnError, A gives one error record whose TargetObject is A's connection, and B's status is written as usual. If the order is B then A, today's output is B's status followed by a terminating error; with the switch it is the same status followed by a non-terminating one.

I make this an opt-in switch and not the new default. Scripts may well rely on the exception to stop, and turning it into a written error would let them run on unnoticed. An exception filter on the switch suits that: when the switch is absent the catch does not apply and the same exception leaves the method as before. Another route is to look for a "not found" answer only, but that depends on how the bindings report it, which I would have to check, and an unreachable server deserves the same treatment when someone wants a survey of all servers. So the switch covers any failure of the status request, including one raised while getting the client or configuration.

WriteObject has to stay outside the try. It can throw when the pipeline is being stopped, for instance when a downstream command has taken enough items, and catching that would misreport a healthy server as failed and interfere with the stop. WriteError sits in the catch block, so with ErrorAction Stop the exception it raises still gets out and ends the command, which is what that setting asks for. The connection goes in as the target object because the message from the API may not say which server answered. The original exception is kept in the record, so its details remain available. The comment about the loop also needs to say that stopping is now only the default.

Tests should pin down four things: without the switch, a failure on the first of two servers still throws and the second is not asked; with it, there is one error record with the right TargetObject and one status; with it and every server failing, there is one error per server and no output; and with ErrorAction Stop added, the first failure still ends the command.

@@ -43,6 +43,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">Report a server that fails to return the status as a non-terminating error and go on with the remaining servers. When not specified, the first failure ends the command.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// Resolves connections before binding, so a missing connection fails before any status
         /// request.
         /// </summary>
@@ -81,8 +87,21 @@
         private void ProcessSingleServer(IServerConnection  server)
         {
             // The same bundle id is asked of every server; a bundle known to one server need not
-            // exist on another, and that server's error stops the loop.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetUploadBundleStatus(SiteId, BundleId);
+            // exist on another. That server's error stops the loop unless ContinueOnError is set.
+            EvteTo.Bindings.Nsx.Policy.Model.UploadBundleStatus result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetUploadBundleStatus(SiteId, BundleId);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                // The connection is the target object, so the caller can tell which server failed.
+                WriteError(new ErrorRecord(ex, "GetUploadBundleStatusFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped, and
+            // that is not a server failure.
             WriteObject(result);
 
             return;
